ChangeSetBundle hands out the distinct category codes of its maps, cells, positions and units of sale without any diagnostics. A change set whose category code is missing or blank goes out as one more category, and an empty collection gives an empty list, both in silence. Since those lists decide which rows get deleted, a bad bundle is hard to trace afterwards. Reading a category list should leave a warning when codes are blank, saying which collection, how many, where the first one is, and the bundle's type and version. Ordinary counts should be available but quiet by default. The lists themselves must not change.

The four category properties each project CategoryCode out of a collection and apply Distinct. That is correct as a query, but it discards the facts someone needs when a bundle turns out wrong: how many change sets were read, and whether any lacked a code. Distinct treats null and the empty string as ordinary values, so a change set without a code simply becomes another entry in the result.

This matters because of who reads the lists. The bulk copy service passes each of them, together with the bundle's Version, to DeleteAll. A blank entry there probably matches nothing, or the wrong thing, and an empty list probably deletes nothing at all. Neither case can be told apart from a healthy bundle by looking at the codes alone, and by then the link back to the collection and the item is gone. The bundle is the last place that still knows both.

I put the counting between the projection and Distinct, because after Distinct the repeated blanks have already collapsed into one. A small private iterator, TraceCodes, passes every code on untouched and keeps three numbers: codes read, blank codes, and the index of the first blank. Distinct stays in the properties, so the order and content of the results still come from the same operator. Filtering out the blanks would be tempting, but that changes what gets deleted, and it is a different decision from making the problem visible.

Take maps with the codes "A", "", "A" and null, in a bundle of type "base" and version 5. Today MapCategories yields "A", "" and null, and nothing is said. With the iterator it yields the same three values, and when the reading ends there is a warning: "maps: 2 of 4 change sets read have no category code, first at index 1 (type 'base', version 5)". For a bundle with no cells, CellCategories yields nothing before and after, but now there is an informational event stating that 0 change sets were read for cells.

The event is written in a finally block, and that is deliberate. If it came after the loop, a consumer that throws while handling a blank code would abandon the enumeration and the warning would be lost in exactly the case where it is most useful. With foreach, the enumerator is disposed on the way out, so the finally block still runs. The counters move before the code is handed over, so the offending item is included. The price is that a reader who stops early gets partial numbers, which is why the message speaks of change sets read and not of the collection's size.

For output I use TraceSource from System.Diagnostics. The model class has no logger of its own here, and handing one to an object that XmlSerializer creates through its parameterless constructor would be awkward. The source is static and private, so it is neither part of the XML nor of an instance's state. It takes the class's full name and starts at the Warning level: blank codes are reported to whatever listeners are attached, while the plain counts need the level raised to Information. I treat whitespace as blank too, since a code made only of spaces is just as useless as a category.

Deferred behaviour needs care. The collection is still fetched when the property is read, and its contents are still walked on each enumeration, so the summary comment above the properties remains true. Enumerating the same result twice writes two events, which is accurate, as the codes are really read twice. Type and Version are read when the event is written, so they reflect the bundle at that moment. The file's opening comment describes the category properties, so it should mention the tracing as well.

A test should pin that the four lists are identical to the plain distinct codes, including null and empty entries and first-occurrence order. With a listener attached to the source, it should check the warning's counts and index for mixed codes, the absence of a warning when every code is filled in, and that a warning still arrives when the loop body throws on the blank code. One more case should confirm that merely reading the property, without enumerating it, writes nothing.

@@ -2,19 +2,28 @@
  * Groups the change sets for maps, cells, positions and units of sale into one XML document with a
  * version and a type. All values live in CoreObject Storage. The constructor seeds the version and
  * three of the collections, and each collection getter passes an empty instance to SetWhenNull.
- * The category properties gather the distinct category codes from each collection.
+ * The category properties gather the distinct category codes from each collection, and trace how
+ * many change sets were read and how many of them had no category code.
  */
 namespace Catalog.Map.Model.TX
 {
     using Feather.Core.Data;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable, XmlType(Namespace = "http://Catalog.Map.torvelin.example/2017/05/Catalog.Mapue")]
     public sealed class ChangeSetBundle : CoreObject
     {
+        private const int CodesReadEvent = 1;
+        private const int BlankCodesEvent = 2;
+
+        // Blank codes are reported by default. The plain counts need the level raised to Information.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ChangeSetBundle).FullName, SourceLevels.Warning);
+
         #region Public Constructors
 
         /// <summary>
@@ -90,13 +99,41 @@
         /// This is deferred LINQ: it reflects the current contents each time it is enumerated.
         /// Distinct keeps the first occurrence of each code, for example "A","B","A" gives "A","B".
         /// </summary>
-        public IEnumerable<string> MapCategories { get => Maps.Select(f => f.CategoryCode).Distinct(); }
+        public IEnumerable<string> MapCategories { get => TraceCodes("maps", Maps.Select(f => f.CategoryCode)).Distinct(); }
 
-        public IEnumerable<string> CellCategories { get => Cells.Select(f => f.CategoryCode).Distinct(); }
+        public IEnumerable<string> CellCategories { get => TraceCodes("cells", Cells.Select(f => f.CategoryCode)).Distinct(); }
 
-        public IEnumerable<string> PositionCategories { get => Positions.Select(f => f.CategoryCode).Distinct(); }
+        public IEnumerable<string> PositionCategories { get => TraceCodes("positions", Positions.Select(f => f.CategoryCode)).Distinct(); }
 
-        public IEnumerable<string> UnitOfSalesCategories { get => UnitOfSales.Select(f => f.CategoryCode).Distinct(); }
+        public IEnumerable<string> UnitOfSalesCategories { get => TraceCodes("unit-of-sales", UnitOfSales.Select(f => f.CategoryCode)).Distinct(); }
+
+        /// <summary>
+        /// Passes every code on unchanged and traces the counts when the reading ends. The finally
+        /// block also covers a reader that stops early or throws, with the counts up to that point.
+        /// </summary>
+        private IEnumerable<string> TraceCodes(string name, IEnumerable<string> codes)
+        {
+            int count = 0, blank = 0, firstBlank = -1;
+            try
+            {
+                foreach (var code in codes)
+                {
+                    if (string.IsNullOrWhiteSpace(code) && blank++ == 0) firstBlank = count;
+                    count++;
+                    yield return code;
+                }
+            }
+            finally
+            {
+                if (blank > 0)
+                    Tracer.TraceEvent(TraceEventType.Warning, BlankCodesEvent,
+                        "{0}: {1} of {2} change sets read have no category code, first at index {3} (type '{4}', version {5})",
+                        name, blank, count, firstBlank, Type, Version);
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, CodesReadEvent,
+                        "{0}: {1} change sets read for categories (type '{2}', version {3})", name, count, Type, Version);
+            }
+        }
 
         #endregion
     }
